The min-fuel landing search can be started from a flight time that lies outside the request's own minimum and maximum times, because neither the retained duration nor the first guess is fully checked against them. The starting time should always respect a valid window, so search budget isn't spent around durations the request rules out.

The call to SearchMinFuel receives request.MinTime and request.MaxTime, but the initialTime beside them is only half checked. A retained duration is used whenever it is above MinTime, with no comparison against MaxTime. Otherwise the value comes from EstimateTime, which returns the larger of a vertical and a horizontal time and knows nothing about the window. With halfWindowS at 10, a start far outside the limits probably leaves the search little or nothing useful to examine, and it runs under a limited budgetSeconds when the options give a positive time limit. Whether SearchMinFuel already corrects such a start itself still has to be checked, but this job should not hand over contradictory arguments in any case.

Two inputs show the gap. A craft at rest exactly at its target gives a vertical time of 0 and a horizontal time of 0, so with a MinTime of 5 the search starts at 0 today and will start at 5. A craft at rest 1000 m directly above the target, with accel at 0.05, gives sqrt(2 * 1000 / 0.05), which is 200 s. With a MaxTime of 120 the search starts at 200 today and will start at 120. A retained duration of 150 with the same MaxTime likewise becomes 120.

I bound the chosen value just before the search, not inside EstimateTime, because the retained duration needs the upper limit as well. Moving to the nearest end also keeps as much of the original guess as the window allows. Rejecting the request would be too harsh, since the value only says where the search begins. A bare Math.Clamp is not safe, because it throws when the minimum is above the maximum. If MaxTime is not above MinTime, I therefore leave the start unchanged and the search gets the same value as today.

A start already inside the window passes through untouched, so those requests search from the same point as before. Tests should pin down a start below the window, one above it, one inside it and an inverted window that must not throw. They should also cover a retained duration beyond MaxTime, because that path does not go through EstimateTime. It is also worth confirming that SearchMinFuel accepts a start exactly equal to either limit.

@@ -91,12 +91,14 @@
             // 2. The min-fuel refinement search seeded at the current retained arrival (windowed bisection).
             double budgetSeconds = RemainingBudget();
             // The search starts from the retained duration when that clears MinTime, otherwise
-            // from the EstimateTime guess.
+            // from the EstimateTime guess. Either one can miss the request's window, so it is bounded.
+            double startSeconds = BoundToWindow(
+                durationSeconds > request.MinTime ? durationSeconds : EstimateTime(p),
+                request.MinTime, request.MaxTime);
             var search = !stop.IsCancellationRequested && budgetSeconds > 0
                 ? GfoldPlanner.SearchMinFuel(p, request.Nodes, halfWindowS: 10,
                     step: MinFuelSearchStepS, minTime: request.MinTime, maxTime: request.MaxTime,
-                    options: legOptions, initialTime: durationSeconds > request.MinTime
-                        ? durationSeconds : EstimateTime(p), budgetSeconds,
+                    options: legOptions, initialTime: startSeconds, budgetSeconds,
                     stop: stop, preview: candidate =>
                     {
                         // Only candidates whose fuel fits are previewed, each stamped with an
@@ -147,6 +149,16 @@
         return Math.Max(vertical, 2 * Math.Sqrt(horizontal / accel));
     }
 
+    /// <summary>
+    /// Moves a search start that lies outside the request's window to the nearest end of that window.
+    /// When the maximum is not above the minimum there is no window, and the start stays as it is.
+    /// </summary>
+    static double BoundToWindow(double time, double minTime, double maxTime)
+    {
+        // Math.Clamp throws when the minimum is above the maximum, so it only sees a valid window.
+        return maxTime > minTime ? Math.Clamp(time, minTime, maxTime) : time;
+    }
+
     /// <summary>Takes the final result when the task is done, otherwise the latest preview, if any.</summary>
     public bool TryTakeResult(out Result? result, out bool final)
     {
